When a memory board cannot be dealt, the game gives no useful explanation. Too few different card sprites leave the game stuck in an endless search, too few card objects are not checked before layout starts, an unsupported layout number is ignored silently, and images that never arrive leave the loading window up without a word. Each case should say clearly what is wrong, with the numbers involved. A shortage of sprites or card objects should stop the deal with an error; unsupported layouts should still deal nothing, and a slow image load should still be waited for.

The worst of these failures is in PrepareCards. It draws a random index into faceUpSprites and keeps looping while i is below GetNumOfUniqueCards(). The comment above the loop admits that the array must hold at least that many distinct, non-null sprites, but nothing enforces it. Since the loop has no yield and no other way out at its head, a short collection means the method never returns and the whole game freezes with nothing in the console.

Suppose GetNumOfUniqueCards() gives 5 and faceUpSprites has six entries: four different sprites, one repeat and one null. Today the loop finds the four and then spins for ever looking for a fifth. With the check in place, the count comes to 4, 4 is less than 5, and an InvalidOperationException says that 5 different card sprites are needed but only 4 of the 6 entries can be used. With exactly five different sprites the count is 5, the condition is false, and the loop runs as it does now.

Comparing faceUpSprites.Length with the number of pairs would be simpler, but it would be wrong: in that example 6 is more than 5 and the freeze would remain. So the count has to follow the same rules as the picking. Null entries are skipped, a sprite that appears twice counts once, and anything DupCard already finds in cards is not available. That last rule matters if cards is not empty when the method starts, because those sprites will be refused by the draw as well.

I also consider capping the number of random tries. That would turn the hang into an error, but it could fail an unlucky draw from a perfectly good collection, and the message could only say that it gave up. Counting first is exact, costs a single small pass, and happens before anything is added to cards, so a refused deal leaves that list as it was. The random draws themselves are not touched, so a good collection is picked from in the same way.

The second gap is in the two layout methods. Both gather the CardController components under targetMemoryCard into a list with the same loop, and neither compares the size of that list with what the layout needs. The rectangular layout even carries a comment that there must be at least as many controllers as cards because both are indexed by j. If one is missing, the indexing probably fails partway through with a bare range error, after some cards have already been set up.

One private helper that collects the controllers and checks the count serves both layouts and replaces the duplicated loop. The grid asks for numRows times numCols, since it fills one cell per controller, and the arc asks for numCards. For a 5 by 2 grid with eight controllers, the helper reports that 10 cards are needed and 8 were found. With ten or more it returns the same list in the same order as the present loop. GetComponentsInChildren without an argument ignores inactive objects, so the message says active; a disabled card object is an easy thing to overlook in a scene.

For both shortages I throw rather than log and return. There is no sensible partial board to fall back on, and PrepareCards and the layouts are public void methods, so an early return would let a caller carry on to the next step without knowing. Changing them to return a bool would avoid that, but a scene may have a button event bound to one, and those bindings want void methods. Unity writes an uncaught exception to the console with its stack, which is what someone setting up a scene needs.

The switch in setState is a different matter. A number that matches no case falls through without a trace, and case 2 stores layoutName.CROSS and then breaks without dealing anything. Both return normally today, and some caller may lean on that, so they keep returning normally and only gain a Debug.LogError. Passing 7 then prints that layout 7 is unknown and no cards are dealt, where at present it prints nothing. Case 2 still records its layout type before reporting.

I do not make an unknown number fall back to the default grid. That would hide a wrong setting behind a board that looks fine, and it would change the result for existing callers. The aim here is only to make the failure readable.

The last silent spot is EnableGame. It shows the loading window and yields every frame while Values.totalImageLoaded is at most 5. If only four images ever load, the window stays up for good and nothing says why. I keep the wait and its threshold, since a slow connection may still deliver, and giving up could reveal cards without pictures. After 15 seconds of waiting, a warning states how many images have loaded and that more than 5 are needed. A load that finishes sooner behaves exactly as before.

EnableGame probably runs several times at once, because the rectangular layout seems to start it for each placed card. A timer local to the coroutine would then give a burst of identical warnings, so a field on the component remembers that the report has been made. The time is summed from Time.deltaTime, so it follows game time and does not advance while the game is paused through the time scale. The limit is a named constant so that it is easy to adjust.

A test should pin the sprite count at its boundary: one sprite short throws and leaves cards empty, the exact number deals, and repeats or nulls never make up the difference. The same boundary applies to the controllers in each layout. Beyond that, an unknown layout number should log one error and return, and an image counter held at 5 should give a single warning past the limit while raising it to 6 still closes the loading window.

@@ -36,6 +36,14 @@
 	
 	public layoutName layout;
 	private bool isLoaded = false;
+	/// <summary>
+	/// Seconds EnableGame waits for images before it reports that the wait is taking too long.
+	/// </summary>
+	private const float imageWaitLimit = 15f;
+	/// <summary>
+	/// EnableGame can run once per placed card, so this keeps the report to a single warning.
+	/// </summary>
+	private bool imageWaitReported = false;
 
 	public AudioClip cardDealClip;
     
@@ -98,6 +106,11 @@
 			
 		case 2:
 			deck.layoutType = layoutName.CROSS; 
+			Debug.LogError("setState: layout " + state + " (" + deck.layoutType + ") has no board to build; no cards are dealt.");
+			break;
+			
+		default:
+			Debug.LogError("setState: unknown layout " + state + "; no cards are dealt.");
 			break;
 		}
 		
@@ -115,8 +128,14 @@
         int i = 0;
         int randomInt = 0;
         
-        // Random picks repeat until enough distinct, non-null sprites are found, so faceUpSprites
-        // must hold at least that many.
+        // Random picks repeat until enough distinct, non-null sprites are found, so with too few of
+        // them the loop would never end.
+        int usableSprites = CountUnusedSprites(faceUpSprites);
+        if (usableSprites < GetNumOfUniqueCards()) {
+            throw new InvalidOperationException("PrepareCards: " + GetNumOfUniqueCards()
+                + " different card sprites are needed, but only " + usableSprites + " of the "
+                + faceUpSprites.Length + " entries in faceUpSprites can be used (empty, repeated and already dealt ones do not count).");
+        }
         while (i < GetNumOfUniqueCards()) {
             randomInt = UnityEngine.Random.Range(0, faceUpSprites.Length);
 			if (faceUpSprites[randomInt] != null) {
@@ -150,6 +169,36 @@
         } 
 	}
 	
+	/// <summary>
+	/// Counts the different sprites PrepareCards can still pick. Null entries, repeats and sprites
+	/// already in cards are left out, using the same comparison as DupCard.
+	/// </summary>
+	private int CountUnusedSprites(CardMeta[] faceUpSprites) {
+		List<CardMeta> unused = new List<CardMeta>();
+		for (int s = 0; s < faceUpSprites.Length; s++) {
+			CardMeta sprite = faceUpSprites[s];
+			if (sprite == null || DupCard(new CardCollection.Card(sprite, s, false))) continue;
+			if (!unused.Exists(u => u == sprite)) unused.Add(sprite);
+		}
+		return unused.Count;
+	}
+	
+	/// <summary>
+	/// Collects the CardControllers under targetMemoryCard and throws if the layout needs more of
+	/// them than there are, before any card is placed.
+	/// </summary>
+	private List<CardController> CollectCardControllers(int needed) {
+		List<CardController> cardControllers = new List<CardController>();
+		foreach (CardController cc in targetMemoryCard.GetComponentsInChildren<CardController>()) {
+			cardControllers.Add(cc);
+		}
+		if (cardControllers.Count < needed) {
+			throw new InvalidOperationException("The layout needs " + needed + " cards, but only "
+				+ cardControllers.Count + " active CardControllers were found under " + targetMemoryCard.name + ".");
+		}
+		return cardControllers;
+	}
+	
 	//Makes sure there are no duplicates
 	private bool DupCard(CardCollection.Card card) {
 		// Cards are compared only by their cardMeta, using ==.
@@ -167,12 +216,8 @@
 	
 		memoryCards = new List<CardController>();
 
-		List<CardController> cardControllers = new List<CardController>();
-		// Needs at least as many child CardControllers as there are cards, since both are indexed
-		// by j.
-		foreach (CardController cc in targetMemoryCard.GetComponentsInChildren<CardController>()) {
-			cardControllers.Add(cc);
-		}
+		// One CardController per grid cell, since controllers and cards are both indexed by j.
+		List<CardController> cardControllers = CollectCardControllers(deck.numRows * deck.numCols);
 
 		int j = 0;
 		//Loop rectangle spread
@@ -209,10 +254,7 @@
 		
 		memoryCards = new List<CardController>();
 		
-		List<CardController> cardControllers = new List<CardController>();
-		foreach (CardController cc in targetMemoryCard.GetComponentsInChildren<CardController>()) {
-			cardControllers.Add(cc);
-		}
+		List<CardController> cardControllers = CollectCardControllers(deck.numCards);
 		
 		int leftSideEnd = deck.numCards/2;
 		
@@ -287,7 +329,16 @@
 	
 	IEnumerator EnableGame() {
 		loadingWindow.SetActive(true);
-		while(Values.totalImageLoaded <= 5) yield return null;
+		float waited = 0f;
+		while(Values.totalImageLoaded <= 5) {
+			waited += Time.deltaTime;
+			if (waited > imageWaitLimit && !imageWaitReported) {
+				imageWaitReported = true;
+				Debug.LogWarning("EnableGame: still waiting for card images after " + imageWaitLimit
+					+ " s; " + Values.totalImageLoaded + " loaded, more than 5 needed.");
+			}
+			yield return null;
+		}
 		loadingWindow.SetActive(false);
 
 		foreach(CardController card in memoryCards) {
